HideDialog on the pincode popup hides the dialog without dismissing it and stops following the network state, but there is no matching way to bring the same dialog back. Please add a public ShowDialog that callers can use after HideDialog. The returned popup has to show the connection state of that moment on its resend link and cancel area, and follow later changes again; otherwise a user could see a live link while offline. If no dialog has been created yet, or its view has already been destroyed, the call should do nothing.

HideDialog deliberately hides the dialog instead of dismissing it, so that it stays with the fragment. That only pays off if the dialog can come back, and the class has no counterpart that does this. Hiding also takes the network handler off first, so a hidden popup is more than invisible: it no longer hears about connection changes. Bringing it back therefore takes two things, making it visible and reconnecting it to the network state.

A caller could try to get around this by showing the fragment's dialog directly, but the result would be wrong. Suppose the popup is hidden while online and the connection then drops. HandleNetworkState is not subscribed at that point, so nothing disables the link or dims the cancel area. Shown again that way, the popup still looks online, and because nothing resubscribes the handler, later changes do not correct it either. With ShowDialog the same sequence ends with the link and cancel area disabled and the area at 40% opacity before the dialog appears. In the reverse case, hidden offline and shown again online, the direct route leaves a dimmed, disabled popup, while ShowDialog takes the connected branch.

The rules for the two states already live in HandleNetworkState, which decides on AppCondition.IsConnected and not on its event arguments. I want ShowDialog to use exactly those rules. Calling the handler directly would mean inventing a sender and a NetworkInfo.DetailedState that nobody reads, which is misleading. Copying the branches would let the two drift apart. So I move the body into a private ApplyConnectionState and leave HandleNetworkState as a thin event handler that calls it. A connection change has the same effect on the controls as before.

Inside ShowDialog the order matters a little. I subscribe first, then apply the current state, then show the dialog. A change that arrives around the call is then either already reflected in IsConnected or delivered through the event, and the user does not see the stale look first. The subscription is preceded by a removal, because ShowDialog may be called on a popup that was never hidden. In that case the handler from creation is still attached, and a plain += would make it run twice for each change. Removing a handler that is not attached is harmless, so the same pair of lines serves both cases.

The other edge is the end of the view's life. OnDestroyView removes the network handler but keeps the _alertDialog reference. Until now that mattered little, since hiding a dialog that is already gone has no visible effect. A method that shows it is different: it could put a dialog back on screen after its fragment's view is gone, and subscribe a handler that no teardown would remove. I clear the field after the base call, so the null check in ShowDialog covers both the time before OnCreateDialog and the time after destruction. HideDialog also becomes a no-op after destruction, and its summary has to say so.

I considered having HideDialog leave the handler attached, which would keep a hidden popup current without any refresh. That would change what hiding does today and keep a hidden dialog listening for as long as it stays hidden. Pairing the removal with a resubscription keeps the existing behaviour and puts the cost only on callers that want the popup back. I also leave the Activated call in OnStart alone: showing a hidden dialog again is not a new start of the fragment, so ShowDialog does not activate the view model a second time.

ShowDialog is void, like HideDialog, so a caller is not told when there was nothing to show. That matches the existing method. The comment at the top of the class describes who removes the subscription, so it should now also say who restores it.

Tests should pin down the sequence of hiding online, going offline and calling ShowDialog, expecting a disabled link and a cancel area at 0.4 alpha, and then a reconnect that enables both again. Calling ShowDialog twice and then hiding should leave no handler attached. Calling it before creation or after OnDestroyView should neither show anything nor subscribe. Whether any caller should decline to bring the popup back while its activity is in the background still has to be checked where the method is used.

@@ -3,8 +3,9 @@
  * network connection state. OnCreateDialog inflates the bound layout, underlines the resend text
  * taken from the view model's string resources, and sends the Cancel and Edit buttons to the
  * PincodeFormViewModel's Close and Continue commands. It also subscribes HandleNetworkState to
- * connection changes; HideDialog or OnDestroyView removes that subscription. OnStart calls
- * Activated on the view model before the base start runs.
+ * connection changes; HideDialog or OnDestroyView removes that subscription, and ShowDialog
+ * brings a hidden dialog back with the subscription and the current connection state restored.
+ * OnStart calls Activated on the view model before the base start runs.
  */
 using Android.App;
 using Android.Content;
@@ -94,13 +95,24 @@
         {
             AppCondition.Instance.ConnectionStateChanged -= HandleNetworkState;
             base.OnDestroyView();
+
+            // The dialog ends with the view, so ShowDialog must not bring it back after this.
+            _alertDialog = null;
         }
 
         /// <summary>
-        /// Runs on every connection change. Offline, the link and cancel area are disabled and the
-        /// area is dimmed to 40% opacity.
+        /// Runs on every connection change while subscribed.
         /// </summary>
         private void HandleNetworkState(object sender, NetworkInfo.DetailedState e)
+        {
+            ApplyConnectionState();
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the current connection state. Offline, the link and
+        /// cancel area are disabled and the area is dimmed to 40% opacity.
+        /// </summary>
+        private void ApplyConnectionState()
         {
             if (AppCondition.IsConnected)
             {
@@ -119,8 +131,27 @@
         }
 
         /// <summary>
-        /// Hides the dialog instead of dismissing it, so it stays with the fragment. The network
-        /// handler is removed first. Does nothing if OnCreateDialog has not run yet.
+        /// Brings the dialog back after HideDialog. The link and cancel area first take the current
+        /// connection state, because changes are not followed while the dialog is hidden. Does
+        /// nothing if OnCreateDialog has not run yet or the view has been destroyed.
+        /// </summary>
+        public void ShowDialog()
+        {
+            if (_alertDialog != null)
+            {
+                // Removed first, so a dialog that was never hidden does not subscribe twice.
+                AppCondition.Instance.ConnectionStateChanged -= HandleNetworkState;
+                AppCondition.Instance.ConnectionStateChanged += HandleNetworkState;
+                ApplyConnectionState();
+
+                _alertDialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides the dialog instead of dismissing it, so it stays with the fragment and ShowDialog
+        /// can bring it back. The network handler is removed first. Does nothing if OnCreateDialog
+        /// has not run yet or the view has been destroyed.
         /// </summary>
         public void HideDialog()
 		{
